The multiple-users pop-up breaks its layout when it is reused. If it is first shown with only two accounts, its background shrinks. A later call that lists three accounts shows the third row again, but the background stays at the shrunken size, so the third row falls outside it. A three-account call should always get the full-size background, whatever the previous call showed.

In showMultipleUser, an id2 of 0 means there is no third user. In that branch the method sets spriteBG.height to 320 and deactivates user2GO. The other branch only reactivates user2GO and fills userLabels[2]. Nothing there ever sets the height back. The pop-up is probably reused rather than rebuilt, since showing and closing only toggle requesterGO. So the shrink sticks for the life of the component. Suppose the first call has id0 7, id1 9 and id2 0, and a later call has id2 12. Today the second call leaves spriteBG.height at 320 while the third row is visible again. After the fix, the second call restores the height the sprite had before the first shrink.

The full height is not written anywhere in these lines. It comes from however the sprite is laid out in the scene. I don't want to hard-code a guess next to the 320, because a wrong number would replace one broken layout with another. Instead I record spriteBG.height the first time showMultipleUser runs, before either branch can change it, and write that value back in the three-user branch. I considered recording it in Start, which is empty today. But the panel is probably requested and filled in one step, so showMultipleUser may run before Start does, and that ordering would still need checking. Capturing lazily inside showMultipleUser avoids the question.

A plain int field would start at 0, and I can't tell "not captured yet" from a real value that way. So I pair it with a bool that says whether the height has been recorded. Both are private and non-serialized, so each instance starts unrecorded, and nothing is added to the component's inspector or serialized state. The capture runs on every call but only stores once. The first call sees the sprite in its original state no matter which branch it then takes. If the very first call has three users, the recorded value is simply written back unchanged, so that path behaves exactly as today.

Nothing else needs to change. The labels, the getOS suffixes, the scale-in tween, selectedUsername and closeRequester don't touch the background height. The comment above the id2 check only mentions the shrink to 320, so I extend it to say that the three-user case gets the original height back. The public fields and method signatures stay as they are. The way MainScene registers this component, by type under "Panel-MultipleUsers", is unaffected.

A test should call showMultipleUser twice on the same instance. The first call has id2 set to 0 and should leave the height at 320. The second call has a non-zero id2 and should restore the height the sprite had before the first call. A second test should check that a first call with three users leaves the height untouched. A third should check that alternating two- and three-user calls keeps toggling between 320 and that original value.

@@ -20,6 +20,12 @@
 	public UISprite spriteBG;
 
 	public GameObject requesterGO;
+
+	// Height of spriteBG before any two-user call shrinks it, so a later three-user call can
+	// restore it.
+	private int fullBGHeight;
+
+	private bool fullBGHeightKnown;
 
 	public virtual void Start()
 	{
@@ -49,8 +55,13 @@
 		username = (string)value2;
 		os = getOS(username);
 		userLabels[1].text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(username.Substring(3), " (id="), _params["id1"]), ")"), os);
+		if (!fullBGHeightKnown)
+		{
+			fullBGHeight = spriteBG.height;
+			fullBGHeightKnown = true;
+		}
 		// An id2 of 0 means there is no third user: that row is hidden and the background shrinks
-		// to 320.
+		// to 320. Otherwise the background gets back the height it had before any shrink.
 		if (RuntimeServices.EqualityOperator(_params["id2"], 0))
 		{
 			spriteBG.height = 320;
@@ -58,6 +69,7 @@
 		}
 		else
 		{
+			spriteBG.height = fullBGHeight;
 			user2GO.SetActive(true);
 			object value3 = _params["name2"];
 			if (!(value3 is string))
